The overview keeps the per-day mobile byte count only as raw data. Old bucket sheets have no mobile count at all. Any screen that wants to show how much traffic went over mobile has to sum the buckets itself, and the easy way of treating a missing count as zero makes old days look like zero mobile traffic. I want the overview to answer this itself. It should give each day's non-mobile bytes, and give a period summary with the mobile share that uses only days with a known count. It should also say how many days had no count.

Parse builds each `Daily` from a bucket object. `Bytes` falls back to 0, while `BytesMobile` comes through exactly as `d.Long("bytesMobile")` returns it. The comment above the record says why: a real zero must stay distinct from an unknown value. The class summary says the same thing in German. On old sheets `BytesMobile` is null and has to be treated as "not known". The data model respects that distinction, but the class has nothing that uses it. Every consumer that wants a mobile figure has to walk `DailyData` on its own.

The trap is obvious. The most natural line a caller writes is a sum of `BytesMobile ?? 0` divided by the sum of `Bytes`. With that, every old bucket adds its full `Bytes` to the denominator and nothing to the numerator, so the share is understated with no warning. The fix belongs in this class, because this is where the semantics of a null `BytesMobile` are defined.

I want two things, and both serve one purpose. The first is a per-bucket value on `Daily`, which I call `BytesOther`: the non-mobile part of `Bytes`. It is null whenever `BytesMobile` is null. The second is a period summary, a small `MobileUsage` record returned by `MobileUsageSummary()`. It carries `KnownDays`, `UnknownDays`, `KnownBytes` and `KnownMobileBytes`, plus a derived `MobileShare`. Only buckets with a known mobile count go into the two byte totals. Unknown buckets only raise `UnknownDays`, so a UI can show something like "based on 5 of 7 days" instead of a misleading percentage.

I considered a nullable total that becomes null as soon as one bucket lacks a mobile count. For a mixed period that throws away all the usable data. I also considered counting unknown days' bytes as non-mobile, which is the same as the `?? 0` trap. Keeping known and unknown apart and reporting both counts is the only option that neither lies nor discards data.

I also considered computing the summary once in Parse and storing it in an init property. A method is better here. `DailyData` is init-settable with an empty default, so an instance built by hand could end up with a stale stored summary. A method over the current `DailyData` cannot drift out of sync. The lists are already materialised with `ToList`, so walking them again costs little.

The awkward edge case is a bucket whose `BytesMobile` is larger than its `Bytes`. Nothing in Parse prevents that. `BytesOther` clamps at 0 with `Math.Max` so it never goes negative. In the summary, each bucket's mobile contribution is capped with `Math.Min(m, d.Bytes)`. That keeps the invariant that `KnownMobileBytes` plus the sum of `BytesOther` equals `KnownBytes`, so the two views always agree. `MobileShare` returns null when `KnownBytes` is 0. That covers both "no known bucket" and "known buckets with zero traffic", and it avoids a division that would give NaN. A 0 share would wrongly claim a measurement.

Here is an example. `daily` holds three buckets: bytes 1000 with bytesMobile 300, bytes 500 with no bytesMobile, and bytes 200 with bytesMobile 250. Today a caller gets three `Daily` values and must do the work itself. The naive sum gives 550 mobile out of 1700, about 0.32. With the new members, `BytesOther` is 700, null and 0 for the three buckets. `MobileUsageSummary()` returns `KnownDays` 2, `UnknownDays` 1, `KnownBytes` 1200 and `KnownMobileBytes` 500 (300 plus the capped 200), so `MobileShare` is about 0.417. In a second case, all buckets come from old sheets, with bytes 400 and 600 and no mobile field. The summary is then 0 known, 2 unknown, both totals 0, and `MobileShare` is null, where the naive approach would have reported 0 percent mobile.

Nothing that exists changes. `Daily` stays a positional record with the same constructor, and the new property is computed from the body, so Parse's `new Daily(...)` call and any deconstruction still work. `Kpis`, the lists, Parse and the device types are untouched. Callers that hold the overview as `AppOverview?` or iterate `device.History` see the same data. The file-top comment and the class summary describe what the type offers, so each gets a sentence about the summary so they stay accurate. `Math` comes from `System`, which the file already relies on implicitly for `Array.Empty`, so no import is needed.

A test should pin down several things. The mixed example above must give exactly 2/1/1200/500. A bucket with `BytesMobile` larger than `Bytes` must give `BytesOther` of 0 and contribute only `Bytes` to the mobile total. An empty `DailyData`, as on a default-constructed instance, must give all zeros and a null share. A bucket with an explicit `bytesMobile` of 0 must count as known, with `BytesOther` equal to `Bytes`, so the test shows that zero and missing still differ.

@@ -3,7 +3,8 @@
  * account, plan, KPI counters, daily buckets, project stats, devices and events. Parse reads each
  * section in turn. Where a helper yields null, required strings become "" and numbers become 0,
  * while optional fields stay null. Device.IsMobile classifies a device from Platform when present
- * and otherwise from the OS string of its app info.
+ * and otherwise from the OS string of its app info. MobileUsageSummary totals the daily buckets
+ * whose mobile byte count is known and counts the buckets that lack one separately.
  */
 using System.Text.Json.Nodes;
 
@@ -15,7 +16,8 @@
 /// KPIs = Aggregat ALLER Aktivität (alle Geräte + Besucher), NICHT die Historie des
 /// angemeldeten Geräts – die steht pro Gerät in History.
 /// BytesMobile liegt optional im Bucketblatt (null auf alten Blättern → robust als "nicht
-/// bekannt" behandeln). GERÄTE MIT 'platform' gibt's erst ab DEVICE_SYNC_VERSION 2 – im
+/// bekannt" behandeln). MobileUsageSummary() summiert nur Blätter mit bekanntem BytesMobile
+/// und zählt die übrigen getrennt. GERÄTE MIT 'platform' gibt's erst ab DEVICE_SYNC_VERSION 2 – im
 /// Zweifel app.os-Heuristik.
 /// </summary>
 public sealed class AppOverview
@@ -30,7 +32,14 @@
     /// In Parse, Bytes falls back to 0 but BytesMobile is passed through as read, so a real zero
     /// stays distinct from an unknown value.
     /// </summary>
-    public sealed record Daily(string Day, long Bytes, long? BytesMobile, int Ok, int Error);
+    public sealed record Daily(string Day, long Bytes, long? BytesMobile, int Ok, int Error)
+    {
+        /// <summary>
+        /// Non-mobile part of Bytes, or null when BytesMobile is unknown. A mobile count above
+        /// Bytes is clamped so the result never turns negative.
+        /// </summary>
+        public long? BytesOther => BytesMobile is long mobile ? (long?)Math.Max(0L, Bytes - mobile) : null;
+    }
 
     public sealed record ProjectStat(string Name, int Runs, long Bytes, string LastState, double LastAt);
 
@@ -69,6 +78,20 @@
     public sealed record Event(string Kind, string Text, string? Device, double Ts);
 
     /// <summary>
+    /// Mobile traffic over the daily buckets. The Known* values cover only buckets whose
+    /// BytesMobile was present; UnknownDays counts the rest, so old sheets do not pass as zero
+    /// mobile traffic.
+    /// </summary>
+    public sealed record MobileUsage(int KnownDays, int UnknownDays, long KnownBytes, long KnownMobileBytes)
+    {
+        /// <summary>
+        /// Mobile fraction (0..1) of KnownBytes; null when KnownBytes is 0, which includes the
+        /// case without any known bucket.
+        /// </summary>
+        public double? MobileShare => KnownBytes > 0 ? (double)KnownMobileBytes / KnownBytes : null;
+    }
+
+    /// <summary>
     /// These defaults give an instance built without Parse zeroed KPIs and empty lists instead of
     /// nulls.
     /// </summary>
@@ -77,6 +100,24 @@
     public IReadOnlyList<ProjectStat> Projects { get; init; } = Array.Empty<ProjectStat>();
     public IReadOnlyList<Device> Devices { get; init; } = Array.Empty<Device>();
     public IReadOnlyList<Event> Events { get; init; } = Array.Empty<Event>();
+
+    /// <summary>
+    /// Sums DailyData into a MobileUsage. Buckets without BytesMobile only raise UnknownDays; a
+    /// mobile count above the bucket's Bytes is capped at Bytes, matching Daily.BytesOther.
+    /// </summary>
+    public MobileUsage MobileUsageSummary()
+    {
+        int known = 0, unknown = 0;
+        long bytes = 0, mobile = 0;
+        foreach (var d in DailyData)
+        {
+            if (d.BytesMobile is not long m) { unknown++; continue; }
+            known++;
+            bytes += d.Bytes;
+            mobile += Math.Min(m, d.Bytes);
+        }
+        return new MobileUsage(known, unknown, bytes, mobile);
+    }
 
     /// <summary>
     /// Each Select ends in ToList, so every list is built once here and later enumeration does not
